The download page preview copies its source labels only once, a tenth of a second after it is enabled. If a source label's text changes later, or a source is switched off or back on while the preview stays visible, the preview keeps showing the old values until the object is disabled and enabled again. The preview should keep following its sources for as long as it is enabled. The delay before the first copy and the refresh rate should be adjustable in the inspector, and a setting should allow the old copy-once behaviour.

Today the component fills its display labels at one moment only. OnEnable calls Invoke on "UpdateDataDisplay" with a delay of 0.1 seconds. UpdateDataDisplay reads the source labels through GetTextData and pushes the strings into ShowText. Nothing ever calls it again while the object stays enabled. Any later change to a source is therefore never mirrored. That includes new text, a label being disabled so its slot should go blank, or a label coming back. The preview is a live copy of another panel, so this staleness is the real gap. The comment on the Invoke call also admits the hookup is fragile, because renaming UpdateDataDisplay silently stops the copy.

I want a loop that runs while the component is enabled. After the same initial delay it copies once, then keeps checking the sources at a fixed interval. I considered switching to InvokeRepeating, since the code already uses Invoke. It would keep the call by name, though, and I would need a matching CancelInvoke string. A coroutine started in OnEnable and stopped in OnDisable is the more natural Unity fit. It takes the method by reference, so a rename is caught by the compiler, and the comment on the Invoke call about name-based invocation can go. WaitForSeconds uses scaled time, as Invoke does, so the first copy still arrives on the same timeline as before.

Two serialized fields control the timing. m_FirstDelay defaults to 0.1f and keeps today's initial wait. m_SyncInterval defaults to 0.5f. When it is zero or negative, the coroutine stops after the first copy, which is exactly the behaviour of the present lines. Inspector users who want the old behaviour can have it back without code. Placing both fields under a "Sync" header next to the existing "Data From" and "Data Show" headers keeps the inspector layout in the same style.

Rewriting every label each tick would be wasteful. ShowText assigns text and calls SetActive on every display slot, which dirties layout and canvas state even when nothing changed. So UpdateDataDisplay remembers the last array it applied in _lastTxts and compares the fresh array against it. When the length and every element match, it returns early. Otherwise it stores the new array and calls ShowText. GetText always builds a new array, so keeping the reference is safe, because no one writes into it afterwards.

The comparison has to treat a first run correctly. _lastTxts starts as null, and a null means "changed". OnEnable also resets it to null. Today every enable copies the sources unconditionally, and I want to keep that guarantee. Without the reset, re-enabling an object whose sources happen to match the remembered values would skip ShowText. That would usually be harmless, but it would differ from the present behaviour if something else had touched the display labels in the meantime.

OnDisable stops the coroutine through the stored _syncRoutine handle and clears it. Unity already halts coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. The explicit stop covers both cases. It also prevents a second loop from stacking up on the next OnEnable. When the interval is not positive, the coroutine clears the handle itself before yield break, so OnDisable does not try to stop a finished routine.

Some things stay untouched. Start and its use of _isInPage still decide whether the first child is hidden. InToPage still resets the transform and shows the first child. GetText still maps disabled or inactive sources to string.Empty. ShowText still hides surplus display slots. The page calls InToPage right after Instantiate and then relies on the later copy, and that flow is unchanged apart from the copy now repeating. The test that adds the component with AddComponent still compiles, because no public or internal name changes. UpdateDataDisplay keeps its name and signature too.

Take an example with two sources reading "Lv 3" and "Ready" and two display labels. Under the present lines, the display shows "Lv 3" and "Ready" 0.1 seconds after enable. If the first source becomes "Lv 4" two seconds later, the display still says "Lv 3" indefinitely. Under the new lines with default settings, the first copy happens at 0.1 seconds, and the following checks come every 0.5 seconds. The check after the change sees "Lv 4" differing from "Lv 3", stores the new array and shows "Lv 4". The checks in between find identical arrays and do nothing.

A second example is a source that gets disabled. With sources "A" and "B", disabling the second source's Text makes GetText return "A" and an empty string. The comparison sees that the second element differs, so ShowText writes an empty string into the second display label. That label stays active and blank, which matches the existing rule in the GetText comment. Today this only happens on the next enable.

Edge cases follow from the code. A negative m_FirstDelay makes WaitForSeconds finish almost at once, which is acceptable. When the number of sources changes, and so the array length, the length check alone forces a refresh. A zero interval means copy once, not copy every frame. That keeps a misconfigured inspector value from turning into per-frame work, and I will say so in the field comment. The file needs System.Collections for IEnumerator, so that import is added above UnityEngine. The header comment is rewritten so it no longer claims the copy happens only once.

A play-mode test should pin down that a source change made after the first copy appears on the display within one interval. It should check that an unchanged source does not re-trigger ShowText, for example by observing that a display label's text overwritten by the test is left alone. It should confirm that a non-positive interval reproduces the single copy. It should also check that disabling the component stops further updates. The existing widget test probably runs in a context where OnEnable is not called in edit mode, as with the old Invoke, so it should keep passing as it does now.

@@ -1,8 +1,11 @@
 /*
  * Copies one set of labels into another and places the object inside the download page. On each
- * enable it waits 0.1 seconds, then fills each display label from the matching source label.
+ * enable it waits m_FirstDelay seconds, then fills each display label from the matching source
+ * label, and keeps re-checking the sources every m_SyncInterval seconds while enabled, refreshing
+ * the display only when a source value changed. A non-positive interval copies once per enable.
  * InToPage marks a copy as placed so that Start keeps its first child visible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,17 @@
     [Header("Data Show")]
     [SerializeField]
     private Text[] m_TxtShow;
+
+    [Header("Sync")]
+    [SerializeField]
+    private float m_FirstDelay = 0.1f;
+
+    //<=0 只在启用时同步一次
+    [SerializeField]
+    private float m_SyncInterval = 0.5f;
+
+    private string[] _lastTxts;
+    private Coroutine _syncRoutine;
 
     //在布局面板
     private bool _isInPage = false;
@@ -72,7 +86,28 @@
     void UpdateDataDisplay()
     {
 	    TextData data = GetTextData();
+        if (!HasChanged(data.txts))
+        {
+            return;
+        }
+        _lastTxts = data.txts;
         ShowText(data.txts);
+    }
+
+    bool HasChanged(string[] txts)
+    {
+        if (_lastTxts == null || _lastTxts.Length != txts.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < txts.Length; i++)
+        {
+            if (_lastTxts[i] != txts[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region MonoBehaviorMethods
@@ -91,8 +126,35 @@
     
     void OnEnable()
     {
-        // Invoked by name, so renaming UpdateDataDisplay stops the copy.
-        Invoke("UpdateDataDisplay", 0.1f);
+        // Forget the last copy so every enable fills the display again.
+        _lastTxts = null;
+        _syncRoutine = StartCoroutine(SyncRoutine());
+    }
+
+    void OnDisable()
+    {
+        if (_syncRoutine != null)
+        {
+            StopCoroutine(_syncRoutine);
+            _syncRoutine = null;
+        }
+    }
+
+    IEnumerator SyncRoutine()
+    {
+        yield return new WaitForSeconds(m_FirstDelay);
+        UpdateDataDisplay();
+        if (m_SyncInterval <= 0f)
+        {
+            _syncRoutine = null;
+            yield break;
+        }
+        var wait = new WaitForSeconds(m_SyncInterval);
+        while (true)
+        {
+            yield return wait;
+            UpdateDataDisplay();
+        }
     }
     #endregion
 }
